Friend scores and app requests are only read as far as the first page the graph sends back. A player with many playing friends sees some of them missing, and a player with many waiting coin requests is shown only some of those, with no sign that there are more. Both should be read to the end and handed over in one callback, in the order the graph gives them, with nobody and no request appearing twice. If a later page fails, the caller should get what was read before it. Lists that fit one page must behave as today.

Both GetFriends and GetRequests make a single FB.API call and pass the result to Data, which returns the "data" list of that one answer. Graph lists come in pages, though, and an answer that does not hold everything carries a "paging" object whose "next" member is a link to the rest. Data looks at "data" and at nothing else, so the link is dropped and the list silently ends wherever the first page ends.

A small example shows it. Say the scores answer holds Ann with 40 and Bob with 30, plus a "next" link ending in fields=score,user&limit=2&after=xyz, and the page behind that link holds Cid with 20 and no link. Under the present lines the callback gets Ann and Bob, and Cid does not exist as far as the game is concerned. With the whole list read, a second request goes out for /app/scores with those same parameters, and the callback gets Ann, Bob and Cid, once.

The requests side has the same cause with a slightly nastier effect. GetRequests groups request ids by sender, one RequestData each. If a sender has one request on the first page and another on the second, the present code returns that sender with a single id, which looks complete and is not. Grouping therefore has to run over all pages together, not page by page.

The simplest alternative is to ask for a larger page with a limit parameter. That only moves the point where the list is cut, and the graph is free to return fewer entries than asked for. It would also change the first request for everybody. Following the link the answer itself provides is the only approach that knows when the list is over, and it leaves the first request exactly as it is: "/app/scores" plus "?fields=score,user", and "/me/apprequests" with nothing after it.

I could also call the callback once per page, which would show the first friends sooner. The callbacks take a whole list, however, and callers probably treat it as the full answer, so a second call could replace or duplicate what the first one filled in. One callback after the last page keeps the contract as it stands. The price is that a long list takes several round trips before anything arrives.

The link cannot be handed to FB.API as it is. It is an absolute address, while every query here is a path relative to the graph. So I keep the path the reading started with and take only the parameters after the question mark. Among those there may be an access_token. The present queries send none, so the SDK evidently supplies it, and I leave that parameter out to avoid sending it twice. The others, such as limit and the cursor, pass through unread, which means cursor paging and offset paging both work without my having to tell them apart.

Reading across several requests needs state that outlives each answer: the path, the entries so far, the ids already met and the function to call at the end. I put that in a small private nested class, GraphListReader, with one instance per read. Threading five arguments through a recursive static method would also work but reads worse. Fields on the component would be wrong, since two reads under way at once would mix their entries. GetFriends and GetRequests then keep their parsing loops almost untouched and only swap where the entries come from.

Pages are fetched at different moments, so the list can shift between them. If somebody's score climbs while the player's friends are being read, the friend at the bottom of the first page slides to the top of the second and shows up again. A repeated row in a score table is ugly, and a repeated request id could be counted as a second gift. The reader therefore takes a function that gives an entry's id, the user's id for scores and the request's own id for requests, and keeps only the first entry with each id. Several requests from one sender have different ids, so they all survive and are grouped as before.

Shifting can also go the other way: an entry may move from an unread page to one already read and be missed for that read. Nothing short of starting over would catch this, and the next call to GetFriends picks it up, so I accept it.

The ids also settle when to stop. The obvious end is an answer without "next". Some graph lists, though, offer a link on the last full page that leads to an empty one, and a link that leads back to the same page would keep a naive reader going forever. So the rule is that a page which brings no new entry is the last, whatever link it carries. Every further request must then have been earned by at least one new id. The cost is that an empty page in the middle of a list would end it early; I prefer that to a read that might never answer.

Errors need a decision as well. Today a failed answer reads as an empty list and the callback still fires. If the first page fails, that stays true: nothing has been collected and the callback gets an empty list. If a later page fails, I hand over the earlier pages. In the example, a failure on the second request gives Ann and Bob, just what the player gets now, whereas throwing them away would make a bad connection worse than it is at present. The callback type has no room for an error, so the comments on both methods say that the list may stop short.

A page without "paging", or with something in its place that is not an object, must not start throwing, because the present code never looks there and accepts such answers. The new lookup uses a safe cast and treats anything unexpected, including a link without a question mark, as the end of the list. The casts on "data" and on the entries remain as strict as they are, so a malformed body fails the way it already does.

For callers little changes beyond longer lists and a later callback when there is more than one page. The start scene adds this class as a component by its type, and it still needs no constructor or set-up of its own. The callbacks are still read from getFriendsCallback and getRequestsCallback when the answer is ready, so a second call made during a read still redirects the first one's answer to the newer callback. A multi-page read makes that window longer, but changing who gets answered is a separate question.

A test should pin down a one-page list that sends exactly one request, and two pages that arrive joined in order through a single callback. It should cover one sender with ids on both pages ending as one RequestData, an entry repeated across pages, an error on the first and on the second page, and a link that returns the same page again. One thing still has to be checked against the live graph: that the link repeats the fields parameter for scores, because the parsing relies on "score" and "user" being present on every page.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The social network integration backed by the Facebook SDK: the player's friends who play, with
-/// their scores on the app, their pictures, and coin requests sent as app requests.
+/// their scores on the app, their pictures, and coin requests sent as app requests. The graph
+/// answers scores and app requests in pages; they are read to the end before they are handed over.
 /// </summary>
 public class FacebookIntegration : SocialNetworkIntegration
 {
@@ -64,15 +65,16 @@
 
     /// <summary>
     /// The player and their friends who play, each with their score; pictures are asked for
-    /// separately.
+    /// separately. The callback comes once, after the last page; when a page fails, it gets the
+    /// friends of the pages before it.
     /// </summary>
     public override void GetFriends(OnGetFriends onGetFriends)
     {
         getFriendsCallback = onGetFriends;
-        FB.API("/app/scores?fields=score,user", HttpMethod.GET, result =>
+        ReadList("/app/scores", "?fields=score,user", entry => (string)((Dictionary<string, object>)entry["user"])["id"], entries =>
         {
             List<FriendData> friends = new List<FriendData>();
-            foreach (Dictionary<string, object> entry in Data(result))
+            foreach (Dictionary<string, object> entry in entries)
             {
                 Dictionary<string, object> user = (Dictionary<string, object>)entry["user"];
                 friends.Add(new FriendData((string)user["id"], (string)user["name"], Convert.ToInt32(entry["score"]), string.Empty, 0));
@@ -137,15 +139,17 @@
     }
 
     /// <summary>
-    /// The player's app requests, one RequestData a sender holding all of that sender's request ids.
+    /// The player's app requests, one RequestData a sender holding all of that sender's request ids,
+    /// whichever pages they came on. The callback comes once, after the last page; when a page
+    /// fails, it gets the requests of the pages before it.
     /// </summary>
     public override void GetRequests(OnGetRequests onGetRequests)
     {
         getRequestsCallback = onGetRequests;
-        FB.API("/me/apprequests", HttpMethod.GET, result =>
+        ReadList("/me/apprequests", string.Empty, entry => (string)entry["id"], entries =>
         {
             List<RequestData> requests = new List<RequestData>();
-            foreach (Dictionary<string, object> entry in Data(result))
+            foreach (Dictionary<string, object> entry in entries)
             {
                 Dictionary<string, object> from = (Dictionary<string, object>)entry["from"];
                 string fromId = (string)from["id"];
@@ -197,15 +201,105 @@
     }
 
     /// <summary>
-    /// The "data" list of a graph answer; an error is logged and reads as an empty list.
-    /// </summary>
-    private static List<object> Data(FBResult result)
-    {
-        if (Response(result).error)
-        {
-            return new List<object>();
-        }
-
-        return (List<object>)((Dictionary<string, object>)Json.Deserialize(result.Text))["data"];
+    /// Reads all pages of a graph list and hands over their entries in the order they came, each id
+    /// once. An error is logged and ends the list, so a failed first page reads as an empty list.
+    /// </summary>
+    private static void ReadList(string path, string parameters, Func<Dictionary<string, object>, string> idOf, Action<List<Dictionary<string, object>>> onRead)
+    {
+        new GraphListReader(path, idOf, onRead).ReadPage(parameters);
+    }
+
+    /// <summary>
+    /// One read of a graph list: what has come in so far, and who gets it after the last page.
+    /// </summary>
+    private class GraphListReader
+    {
+        private const string TOKEN_PARAMETER = "access_token=";
+
+        private readonly string path;
+        private readonly Func<Dictionary<string, object>, string> idOf;
+        private readonly Action<List<Dictionary<string, object>>> onRead;
+        private readonly List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+        private readonly HashSet<string> ids = new HashSet<string>();
+
+        public GraphListReader(string path, Func<Dictionary<string, object>, string> idOf, Action<List<Dictionary<string, object>>> onRead)
+        {
+            this.path = path;
+            this.idOf = idOf;
+            this.onRead = onRead;
+        }
+
+        public void ReadPage(string parameters)
+        {
+            FB.API(path + parameters, HttpMethod.GET, result =>
+            {
+                string nextParameters = AddPage(result);
+                if (nextParameters == null)
+                {
+                    onRead(entries);
+                }
+                else
+                {
+                    ReadPage(nextParameters);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the page's new entries and returns the parameters of the next page, or null when
+        /// the list ends here. The list can shift between two pages, so an entry may come again.
+        /// </summary>
+        private string AddPage(FBResult result)
+        {
+            if (Response(result).error)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> page = (Dictionary<string, object>)Json.Deserialize(result.Text);
+            int known = entries.Count;
+            foreach (Dictionary<string, object> entry in (List<object>)page["data"])
+            {
+                if (ids.Add(idOf(entry)))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            // A page with nothing new is the last, even if it links on; otherwise a link back to
+            // the same page would never end.
+            return entries.Count == known ? null : NextParameters(page);
+        }
+
+        /// <summary>
+        /// The parameters of the page's "next" link, without the token, which the SDK adds itself.
+        /// </summary>
+        private static string NextParameters(Dictionary<string, object> page)
+        {
+            object value;
+            page.TryGetValue("paging", out value);
+            Dictionary<string, object> paging = value as Dictionary<string, object>;
+            if (paging == null || !paging.TryGetValue("next", out value))
+            {
+                return null;
+            }
+
+            string link = value as string;
+            if (link == null || !link.Contains("?"))
+            {
+                return null;
+            }
+
+            List<string> parameters = new List<string>();
+            foreach (string parameter in link.Substring(link.IndexOf('?') + 1).Split('&'))
+            {
+                if (!parameter.StartsWith(TOKEN_PARAMETER, StringComparison.Ordinal))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            return "?" + string.Join("&", parameters.ToArray());
+        }
     }
 }
